Purchase order lines carry a unit price, a quantity and a tax rate, but the amount, tax and line total beside them are simply whatever the entry screen put there. Nothing in the line model can work those figures out, and nothing can tell whether the stored ones still agree with price, quantity and rate. Each form that builds a line has to repeat the arithmetic and its rounding, or trust the grid. A purchase line should be able to compute its own money figures under one rounding rule, refresh the stored ones on request, and report when they disagree.

The detail class is a plain bag of auto-properties. Its class summary says outright that amounts are stored as entered and that it does not keep pdAmountMoney, pdTRMoney and pdTRTotal consistent with price, quantity and tax rate. That is a fair description of a data holder, but it leaves the one piece of business logic that belongs to a purchase line, the money arithmetic, with no home at all. I know the order forms fill the money fields by parsing grid cells: pdAmountMoney, pdTaxRate, pdTRMoney and pdTRTotal each come from their own column through decimal.Parse. Whatever the grid says is what gets saved, and any form that wants to check or fill those columns has to repeat the formula and pick its own rounding.

The relation the fields imply is the usual one for a purchase line. Going by the property comments, 金额 is the net amount, the unit price times the purchased quantity; 税额 is that amount times the tax rate; and 单品金额合计 is amount plus tax. Those three are derived values; only pdMonovalent, pdQuantity and pdTaxRate are inputs.

I want the line to be able to compute each of the three on its own, to overwrite the stored values with the computed ones when a caller asks, and to say whether the stored values agree. I keep all of this as methods and do not turn the three stored properties into computed ones. The forms assign them directly, so those properties must stay settable and must keep returning exactly what was assigned. The grid may also carry hand-adjusted figures that someone deliberately keeps, and silently replacing them on every set would change what gets saved today. Recalculation therefore stays an explicit call.

The code around the class also nudges towards two other designs I reject. One is adding read-only computed properties next to the stored ones. The model is handed to a reflection-based helper, ModelQuery.ToTable, for another model type, and the same helper is probably used for this class too. If so, a new public property would probably show up as an extra column that the table does not have. Methods and private constants stay out of that path. The other is recalculating inside the setters, which would make the result depend on the order in which the forms assign fields. The FProcurementAddModify path sets quantity before the amount, so the grid value would win anyway, and the behaviour would just get confusing.

Rounding has to be one rule in one place. Money is kept to two decimals, and I round half away from zero, the ordinary commercial rule, rather than the banker's rounding that Math.Round uses by default. A private RoundMoney helper does this with MidpointRounding.AwayFromZero, and a private constant holds the number of decimals, so no other figure hard-codes the 2. CalculateAmountMoney rounds price times quantity. CalculateTRMoney rounds the rounded amount times the rate. CalculateTRTotal adds the two rounded parts, so the total always equals the sum of the shown amount and shown tax. That is what a printed order needs, even though it can differ by a cent from rounding price × quantity × (1 + rate) in one step.

The tax rate's scale is the one real assumption. The property is a bare decimal called 税率, and the grid column is parsed the same way as the money columns. On a procurement screen a rate is most likely typed as 13 for thirteen percent, not 0.13. I therefore treat pdTaxRate as a percentage and divide by a private base of 100. I write that down both in the pdTaxRate comment and on the constant, so the convention is visible where the field is declared. That still has to be checked against stored data before any form starts calling Recalculate. If rates turn out to be fractions, only the base needs to change. Guessing per value, such as treating anything up to 1 as a fraction, would misread a genuine 1% rate, so I do not do that.

For the consistency check, IsAmountConsistent compares each stored figure, rounded the same way, with the value computed from the inputs. Rounding the stored side first means a grid that already holds 4.750 or 4.75 counts as consistent. A stored 4.74 against a computed 4.75 does not. The check recomputes the whole chain from the inputs and does not take the stored amount as the base for the tax. A line whose amount is wrong then fails once, on the amount, instead of passing a tax check that was built on the wrong amount.

Here is a worked example. Take pdMonovalent 7.30, pdQuantity 5 and pdTaxRate 13, with the grid holding 36.50, 4.74 and 41.24, which is what banker's rounding would give. Today the object holds exactly those three values and there is no way to ask whether they are right. With the new methods, CalculateAmountMoney gives 36.50, CalculateTRMoney gives 36.50 × 13 / 100 = 4.745, rounded away from zero to 4.75, and CalculateTRTotal gives 41.25. IsAmountConsistent returns false because 4.74 differs from 4.75. After Recalculate, the three properties hold 36.50, 4.75 and 41.25 and the check returns true. A second case: price 12.50, quantity 3, rate 0. This gives amount 37.50, tax 0.00 and total 37.50. A zero rate needs no special handling.

Edge cases are simple because every field the calculation uses is a non-nullable decimal. A fresh object with all zeros computes zeros and counts as consistent. Negative quantities, as a return line might carry, round away from zero symmetrically, so −4.745 becomes −4.75. Only multiplication and a division by a non-zero constant are involved, so no division-by-zero path exists. Very large price × quantity products would overflow decimal only far beyond any realistic order.

Besides the new members, some comments have to change so they stay true. The class summary no longer holds as written. The class still stores amounts as entered and still does not keep them consistent by itself, but it now offers calculation, a check and an explicit refresh, and the summary has to say so while keeping the note about the sd-prefixed sdPdNo and sdExpration. The comments on pdAmountMoney, pdTaxRate, pdTRMoney and pdTRTotal gain their formulas and the percentage convention, so that anyone reading a single property sees how it relates to the others. No property name, type or accessor changes, so every assignment the forms make compiles and behaves as before, and nothing is recalculated unless someone calls Recalculate.

A test should pin down the half-cent case above: 4.745 must become 4.75, not 4.74. It should check that the total equals the rounded amount plus the rounded tax, and that a zero rate gives zero tax. It should confirm that IsAmountConsistent accepts stored values with extra trailing digits that round to the computed ones and rejects an off-by-one-cent figure. It should check that Recalculate leaves pdMonovalent, pdQuantity and pdTaxRate untouched. A negative-quantity case should confirm the symmetric rounding.

@@ -4,13 +4,26 @@
 {
     /// <summary>
     /// One line of a purchase order, tied to its header by pdPmNo matching ProcurementMster.pmNo.
-    /// Amounts are stored as entered, so this class does not keep pdAmountMoney, pdTRMoney and
-    /// pdTRTotal consistent with price, quantity and tax rate. Note that sdPdNo and sdExpration
+    /// Amounts are stored as entered; setting a property never recalculates another, so
+    /// pdAmountMoney, pdTRMoney and pdTRTotal stay whatever was assigned. The line can compute
+    /// them from price, quantity and tax rate (rounded to two decimals, half away from zero),
+    /// report whether the stored values agree, and overwrite them on request via Recalculate.
+    /// The tax rate is held as a percentage (13 means 13%). Note that sdPdNo and sdExpration
     /// carry the sd prefix used by SalesDetail rather than pd, so code that maps columns by prefix
     /// must treat them as exceptions.
     /// </summary>
     public class ProcurementDetail
     {
+        /// <summary>
+        /// 金额、税额、合计保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 税率按百分数保存（13 表示 13%），计算税额时除以此值
+        /// </summary>
+        private const decimal TaxRateBase = 100m;
+
         /// <summary>
 		/// 子类id
 		/// </summary>	
@@ -71,22 +84,22 @@
         public string pdUnit { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（不含税，应为 单价 × 采购数量）
         /// </summary>
         public decimal pdAmountMoney { get; set; }
 
         /// <summary>
-        /// 税率
+        /// 税率（百分数，13 表示 13%）
         /// </summary>
         public decimal pdTaxRate { get; set; }
 
         /// <summary>
-        /// 税额
+        /// 税额（应为 金额 × 税率 / 100）
         /// </summary>
         public decimal pdTRMoney { get; set; }
 
         /// <summary>
-        /// 单品金额合计
+        /// 单品金额合计（应为 金额 + 税额）
         /// </summary>
         public decimal pdTRTotal { get; set; }
 
@@ -114,5 +127,57 @@
         /// 备注
         /// </summary>
         public string pdRemark { get; set; }
+
+        /// <summary>
+        /// 按 单价 × 采购数量 计算金额（不含税）
+        /// </summary>
+        public decimal CalculateAmountMoney()
+        {
+            return RoundMoney(pdMonovalent * pdQuantity);
+        }
+
+        /// <summary>
+        /// 按 金额 × 税率 / 100 计算税额
+        /// </summary>
+        public decimal CalculateTRMoney()
+        {
+            return RoundMoney(CalculateAmountMoney() * pdTaxRate / TaxRateBase);
+        }
+
+        /// <summary>
+        /// 按 金额 + 税额 计算单品金额合计
+        /// </summary>
+        public decimal CalculateTRTotal()
+        {
+            return CalculateAmountMoney() + CalculateTRMoney();
+        }
+
+        /// <summary>
+        /// 用单价、采购数量和税率重新计算金额、税额和单品金额合计，覆盖原有值
+        /// </summary>
+        public void Recalculate()
+        {
+            pdAmountMoney = CalculateAmountMoney();
+            pdTRMoney = CalculateTRMoney();
+            pdTRTotal = CalculateTRTotal();
+        }
+
+        /// <summary>
+        /// 判断已保存的金额、税额和单品金额合计是否与单价、采购数量和税率一致（按保留位数比较）
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return RoundMoney(pdAmountMoney) == CalculateAmountMoney()
+                && RoundMoney(pdTRMoney) == CalculateTRMoney()
+                && RoundMoney(pdTRTotal) == CalculateTRTotal();
+        }
+
+        /// <summary>
+        /// 金额四舍五入到保留位数
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
